Both ways of constructing a TreeNode repeat the same setup: the Tag link, the child collection and the ID registration. A later change to one could easily miss the other. Keep that setup in one place, with no change for callers.

The parameterless constructor and the one taking text differ only in how they create the native WinForms node. After that, both set the native Tag to the wrapper, create a TreeNodeCollection owned by the wrapper, and store the number AddItem returns as the ID. The second body even opens with a comment saying it follows the same steps as the first. The cost lies in upkeep: a setup step added to one body and forgotten in the other would give wrappers that behave differently depending on how they were made. The explanation of the Tag link also sits in only one of the two.

I want each public constructor to do only what is its own, which is choosing the native node, and to hand that node to one private constructor that does the rest. Chaining the parameterless form to the string one with an empty or null text would be shorter, but it would send that case through a different WinForms constructor and leave me arguing that the two are equivalent. Passing in the finished node avoids the question. An initialising method called from both bodies would also work, but constructor chaining makes it impossible to skip the setup.

The order matters, because the collection receives the wrapper while it is still being built. It stays as it is: native node assigned, Tag set, collection created, registration last. With new TreeNode("Docs"), the present lines build a native node from "Docs", tag it and register the wrapper once; the new lines build the same node as the constructor argument, then tag it and register the wrapper once. With new TreeNode(), which TreeView uses, the native node still comes from the WinForms constructor without arguments. The new overload has to be private: if it were reachable from outside, a call passing a bare null could no longer be resolved to the string form.

RootNode derives from this class and probably relies on the parameterless constructor, which keeps its signature and access. The opening comment says each constructor builds the native node, which would no longer hold for the private one, so it should speak of public constructors. A test should create one node each way and check that the native Tag is the wrapper, that Nodes is empty, that Text matches what was passed, and that the two IDs differ.

@@ -1,6 +1,6 @@
 /*
  * Wraps a WinForms tree node, keeping its own list of child wrappers and its own parent link
- * beside the native node. Each constructor builds the native node, points its Tag back at the
+ * beside the native node. Each public constructor builds the native node, points its Tag back at the
  * wrapper, creates the child collection and registers the wrapper in a static list that supplies
  * ID. Text, check state, colours, bounds and expansion are read from or written to the native
  * node, while Tag, Selected and Image live only in the wrapper. The child collection sets the
@@ -41,19 +41,20 @@
 
         #region Constructors
         public TreeNode()
-        {
-            _node = new System.Windows.Forms.TreeNode();
+            : this(new System.Windows.Forms.TreeNode())
+        {
+        }
+
+        public TreeNode(string text)
+            : this(new System.Windows.Forms.TreeNode(text))
+        {
+        }
+
+        private TreeNode(System.Windows.Forms.TreeNode node)
+        {
+            _node = node;
             // Lets code holding the WinForms node get back to this wrapper; the public Tag
             // property uses a separate field, so this link is left alone.
-            _node.Tag = this;
-            _subNodes = new TreeNodeCollection(this);
-            _id = _masterNodeList.AddItem(this);
-        }
-
-        public TreeNode(string text)
-        {
-            // Same steps as the parameterless constructor, with the native node given its text.
-            _node = new System.Windows.Forms.TreeNode(text);
             _node.Tag = this;
             _subNodes = new TreeNodeCollection(this);
             _id = _masterNodeList.AddItem(this);
